The snapshots collector passes on every entry of the cluster's snapshot response exactly as it arrives. An entry marked as deleted counts like a live one, and if the same uuid appears in several revisions, each is reported as a separate snapshot. This overstates how many snapshots exist. The collector should report each snapshot once, in its most recent state by logical timestamp, and leave it out when that state is deleted. The completed count should match what is reported. Entries without a uuid stay unless marked deleted, order is kept, and failures behave as today.

GetSnapshotsAsync creates a CommonPaginationResult, fills it inside HandleExceptionAsync and ends with the Entities of that object. Between the response and the return, nothing looks at what an individual entry says about itself. The number handed to loggerScope.Completed is the plain Entities.Count, so both the list and the reported figure describe rows in a response and not snapshots that exist on the cluster.

That matters because a snapshot entry in the v2.0 REST API carries a uuid, a deleted flag and a logical_timestamp that grows as the entry is revised. An entry with deleted set to true is a tombstone, and two entries with one uuid are two revisions of one snapshot. How often a cluster really returns either probably depends on its version and on timing, and that still has to be checked against a live system. The collector gives no protection in either case, and whoever consumes the list probably treats every element as a snapshot that takes up space.

The order of the two steps is the part that is easy to get wrong. If I filter deleted entries first and then look for repeats, an older live revision survives its own tombstone and a removed snapshot comes back. So I settle the newest revision per uuid first and apply the deleted flag only to what remains. SelectCurrentSnapshots does this in one pass over the entries, with a dictionary from uuid to position in the result, followed by a RemoveAll with IsDeleted.

Take a response with snapshot A at logical_timestamp 3 and not deleted, then B, then A again at 5 with deleted true. Today all three objects are returned and Completed receives 3. With the new selection, the second A replaces the first at position 0, RemoveAll takes it out, and the result is just B with a count of 1. Now take A at 5 and live, followed by a stale A at 3 marked deleted. Today that gives two entries; the new code keeps the one at 5, because 3 is not greater than 5, and reports 1.

I considered writing the reduced list back into jObjectResult.Entities, which would leave the return line alone. I would have to rely on that property being settable, and it would blur what the cluster sent with what the collector concludes. A separate currentSnapshots variable keeps the two apart. It also means the debug line, which runs before the selection, still serializes the complete response, so anyone wondering why an entry is absent from the result can find it there.

Failure handling should not shift. currentSnapshots starts as null and is assigned only once the selection has finished, and the method returns it or, failing that, jObjectResult.Entities. If the call fails, the caller gets the Entities of the untouched default result, as now. If something goes wrong after the response has arrived, the caller gets the unreduced entries, again as now. If Entities is null, the loop throws inside the handler where reading Count throws today, and null is still what comes back.

Incomplete entries need a deliberate choice. Without a uuid there is nothing to match on, so such an entry is kept as its own row and never merged with another; it disappears only if it is itself marked deleted. A logical_timestamp that is missing or not an integer counts as 0, so a revision with a positive timestamp wins over it. On a tie the first entry listed stays, because I have no better evidence for either one. The deleted flag counts only when it is a real JSON boolean, since dropping a snapshot over an odd value is worse than showing one too many.

Order needs care as well, because a consumer may compare successive collections. A newer revision takes the position of the one it replaces, so snapshots stay in the order in which their uuid first appears. A response with distinct uuids and no deleted entries therefore yields the same objects in the same sequence. When every snapshot is deleted the result is an empty list and not null, so the fallback to the raw entries does not kick in.

Tests should pin both orderings of a live and a deleted revision of one uuid, since these catch a filter applied too early and a rule that simply takes the last entry. Beyond that I want cases for two entries without a uuid that both survive, for equal timestamps keeping the first, for a response where everything is deleted giving an empty list, and for a failing call that still returns what the default result holds. The value passed to Completed should equal the length of the returned list.

@@ -3,6 +3,8 @@
  * "/snapshots" endpoint is enabled in configuration. The same IsEnabled check controls both
  * InvokeAsync and GetTotalActiveEndpoints. The call is wrapped so that a failure is recorded as a
  * warning and the default result is returned.
+ * The response is reduced to the current snapshots: one entry per uuid, in its latest revision, and
+ * none whose latest revision is marked as deleted.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,7 @@
 using GartaTro.Collector.Nutanix.Utilities.Progress;
 using GartaTro.Collector.Nutanix.Utilities.Status;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GartaTro.Collector.Nutanix.Collectors.Snapshots
 {
@@ -40,10 +43,12 @@
             return new SnapshotsResponse { Snapshots = snapshots };
         }
 
-        private async Task<List<Newtonsoft.Json.Linq.JObject>> GetSnapshotsAsync(ProgressParameters progressParameters, CancellationToken cancellationToken)
+        private async Task<List<JObject>> GetSnapshotsAsync(ProgressParameters progressParameters, CancellationToken cancellationToken)
         {
-            // Returned as is if the call inside the handler fails.
+            // Its entities are returned as is if the call inside the handler fails.
             var jObjectResult = new CommonPaginationResult();
+            // Stays null until the response has been reduced successfully.
+            List<JObject> currentSnapshots = null;
 
             await HandleExceptionAsync("Error gathering the " + ResourceType.Description + ".", StatusType.Warning, async () =>
             {
@@ -60,12 +65,49 @@
                     // string returns that string unchanged.
                     Logger.Log(LogLevel.Debug, "/snapshots " + string.Join(",", JsonConvert.SerializeObject(jObjectResult)));
 
-                    loggerScope.Completed(jObjectResult.Entities.Count);
+                    currentSnapshots = SelectCurrentSnapshots(jObjectResult.Entities);
+                    loggerScope.Completed(currentSnapshots.Count);
                 }
             }).ConfigureAwait(false);
 
-            return jObjectResult.Entities;
+            return currentSnapshots ?? jObjectResult.Entities;
         }
+
+        // Keeps the latest revision of each snapshot, at the position where its uuid first appears.
+        private static List<JObject> SelectCurrentSnapshots(List<JObject> entities)
+        {
+            var current = new List<JObject>();
+            var positions = new Dictionary<string, int>();
+
+            foreach (var entity in entities)
+            {
+                var uuid = (string)entity["uuid"];
+                if (string.IsNullOrEmpty(uuid))
+                {
+                    // Nothing to match on, so the entry stands for itself.
+                    current.Add(entity);
+                }
+                else if (!positions.TryGetValue(uuid, out var position))
+                {
+                    positions.Add(uuid, current.Count);
+                    current.Add(entity);
+                }
+                else if (GetLogicalTimestamp(entity) > GetLogicalTimestamp(current[position]))
+                {
+                    current[position] = entity;
+                }
+            }
+
+            // Only now, because an older live revision must not outlast its own deletion.
+            current.RemoveAll(IsDeleted);
+            return current;
+        }
+
+        private static long GetLogicalTimestamp(JObject entity) =>
+            entity["logical_timestamp"] is JValue { Type: JTokenType.Integer } value ? (long)value : 0;
+
+        private static bool IsDeleted(JObject entity) =>
+            entity["deleted"] is JValue { Type: JTokenType.Boolean } value && (bool)value;
 
         /// <inheritdoc />
         [ExcludeFromCodeCoverage]
